When a unit ID matches more than one blood unit in the division, the modify example silently opens the first one returned. The user gets no hint that other units exist and no way to reach them, so the wrong unit can be modified. When several units share the ID, let the user see them with product type, barcode type and expiration date and choose one. Cancelling should open nothing and end the run with exit code 0. An ID with a single unit should still open directly. The heading of the form should also show the unit's current expiration date.

The weak point is at the end of Run. The lookup fills a table called units, and the code takes units.Rows[0]["BloodUnitGuid"], builds a BloodUnit from it and hands that to the form. The comment above says so openly: only the first matching row is used when the unit ID gives several. So the program already knows that an ID can be ambiguous, and it settles the ambiguity by row order.

That is a poor rule for a screen that activates products and changes expiration dates. If the table holds unit A and then unit B, the present lines open A every time. Someone who wants B types the same ID, gets a form that looks right because the ID is right, and can work on A without noticing. Nothing is printed or displayed about B, and none of the three expected arguments can name it.

The choice has to come from the user, because the code has no ground for preferring one row. I considered a fourth command line argument, such as a position in the result. A position means nothing until the user has seen the rows, and it would rest on whatever order the query happens to return. It would also widen the argument check and the usage text. A list that appears only when there is a real choice leaves the command line alone. Program returns the result of ModifyExample.Run(args) directly, so that call keeps its shape and its return type.

The new step is ChooseUnit, a private static method that takes the typed ID and the table and returns a BloodUnit, or null when the user backs out. Run calls it after the logon fields and the broker are set. That position matters: building a BloodUnit from a Guid probably reads the database, and the present code also does it only after those assignments. Choosing earlier would risk loading units before the user and division are in place.

The first thing ChooseUnit does is reduce the rows to distinct Guids. A row is not necessarily a unit, since a query that joins other tables can repeat the same unit. With rows A, A the present code opens A. The new code also ends up with one candidate and opens A without asking. Without that reduction the user would be offered two identical lines, which is worse than no question at all. With rows A, B there are two candidates, and the list appears.

For the columns I use what the form already reads from a BloodUnit: the product type text, the barcode type and the expiration date from BloodUnitMedia. I do not want to guess at other column names in the table, because BloodUnitGuid is the only one this code relies on. The cost is that every candidate is loaded in full and not just the chosen one. The number of units sharing an ID in one division is probably small, so I accept that in exchange for showing values from the same object the form will use.

The list starts with its first line selected. The Open button is the accept button, so pressing Enter straight away opens the unit that opens today. That keeps the old result one keystroke away while making it a visible decision. Double-clicking a line does the same as Open for that line, through ItemActivate.

Clicking the empty area of a list view clears its selection, and reading SelectedItems[0] would then throw. I tie the Enabled state of Open to the selection count, so OK can be returned only while a line is selected. An activated item is selected as well, so the double-click route is safe too. MultiSelect is off because the form modifies exactly one unit, and HideSelection is off so that the highlighted line stays visible when focus moves to the buttons.

Cancel, Escape and the window's close box all give something other than OK, and ChooseUnit then returns null. Run answers that with 0 and never constructs the form. I thought about a separate exit code, but backing out is an ordinary decision by the user. Closing the modification form without touching anything also ends in return 0. Codes 2 and 1 keep their meanings of usage and unit not found, and the comment beside the argument check gains a sentence on cancelling so that nobody has to infer it.

The empty table needs no handling inside ChooseUnit. The comment on exit codes reserves 1 for a unit that is not found, so that case is probably answered before this point. The present line would fail on Rows[0] for an empty table in any case, so the method relies on the same condition as the code it takes over from.

I build the list with the existing NewListView helper. Its comment says that an empty first header marks a checkbox list, so a first column called "Product Type" gives a plain one. The docking order needs a little care: WinForms docks the control at the back first, so the list, which fills the window, is added before the prompt and the button row. It then takes the space those two leave. The default columns are too narrow for a product type and a full date, so I set their width.

Once a unit is chosen, the form should say which one it holds. The heading today is "Modify unit {0} ({1})", filled with the readable ID and the product type. Two units with one ID can also share a product type, and then both headings read exactly the same. For a made-up red cell unit W1 expiring on March 1, 2024 at 23:59, the heading goes from "Modify unit W1 (Red Blood Cells)" to "Modify unit W1 (Red Blood Cells, expires 03/01/2024 23:59)".

That date is formatted once while the form is being built, so it keeps showing the date the unit had when it was opened, even if another date is picked later. The heading changes for single units as well, which is intended, since the extra detail is just as true there. I still have to check on screen that the longer text fits the logo control, because the form is 760 wide and how that control clips text is its own affair.

A test should pin the decision rather than the pixels. One row, and two rows with the same Guid, must open without a list. Two different Guids must show two lines in row order with the first selected. Accepting the second must open the second unit, and cancelling must return 0 with no form opened. A manual pass should also clear the selection and confirm that Open goes grey.

@@ -1,7 +1,8 @@
 /*
  * Opens a unit modification form for one blood unit. Run checks the arguments and looks up the
  * unit by ID in the current user's division. It then sets the static logon user and the shared
- * VistALink broker, and runs the form. The constructor builds the target unit from the unit and
+ * VistALink broker, lets the user choose when several units share the ID, and runs the form for
+ * the chosen unit. The constructor builds the target unit from the unit and
  * its current expiration date, and loads the target products and local supplier. It fills four
  * list views and the target combo through the base form's Populate methods. _targetUnit is the
  * state the handlers share: the combo's selection sets its target product, the activate button
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// A unit modification screen on BaseModifyMainForm: the unit's antigen typing, equipment, supplies and
-    /// target products from the database, product activation and the new expiration date.
+    /// target products from the database, product activation and the new expiration date. When several units
+    /// share the requested ID, a list of them is shown first.
     /// </summary>
     internal class ModifyExample : BaseModifyMainForm
     {
@@ -43,7 +45,8 @@
         {
             // args[0] is the "modify" verb from Program, so exactly three entries are needed:
             // verb, unit ID and user ID. Exit code 2 means usage and 1 means the unit was not
-            // found.
+            // found. Cancelling the choice between units that share an ID returns 0, like closing
+            // the form.
             if (args.Length != 3)
             {
                 Console.Error.WriteLine("usage: vbecs.Examples modify <unit id> <user id>");
@@ -64,8 +67,12 @@
             LogonUser.LogonUserName = args[2];
             LogonUser.LogonUserDivisionCode = division;
             VistaLinkConnectionContext.Instance().VistaLinkBroker = new RpcBrokerInteractive();
-            // Only the first matching row is used when the unit ID gives several.
-            Application.Run(new ModifyExample(new BloodUnit((Guid)units.Rows[0]["BloodUnitGuid"])));
+            // The unit ID can give several units, so the user decides which one is modified. Null
+            // means that the choice was cancelled, and then no form is opened.
+            BloodUnit unit = ChooseUnit(args[1], units);
+            if (unit == null)
+                return 0;
+            Application.Run(new ModifyExample(unit));
             return 0;
         }
 
@@ -77,7 +84,10 @@
             // a selection is looked up.
             _targets = GetTargetProductsDao.GetTargetProducts(unit.BloodProductGuid);
             _supplier = LocalSupplier.GetLocalSupplierOfBloodUnit(unit.BloodUnitGuid);
-            vbecsLogo1.Title = string.Format("Modify unit {0} ({1})", unit.EyeReadableUnitId, unit.ProductType.ProductTypeText);
+            // Units that share an ID can share the product type too, so the title also carries the
+            // expiration date the unit has when the form opens.
+            vbecsLogo1.Title = string.Format("Modify unit {0} ({1}, expires {2:MM/dd/yyyy HH:mm})", unit.EyeReadableUnitId,
+                unit.ProductType.ProductTypeText, unit.BloodUnitMedia.UnitExpirationDate);
             Text = "VBECS - Modify Units (example)";
             ClientSize = new Size(760, 640);
 
@@ -137,6 +147,57 @@
             return _targets.GroupBy(g => g.BloodProductGUID).Select(s => s.First()).ToList();
         }
 
+        /// <summary>
+        /// Gives the unit to modify: the only one in the table, or the one the user picks from a list when
+        /// the table holds several. Returns null when the list is cancelled.
+        /// </summary>
+        private static BloodUnit ChooseUnit(string unitId, DataTable units)
+        {
+            // Rows that repeat a unit are collapsed, so the list appears only for a real choice.
+            List<BloodUnit> candidates = units.Rows.Cast<DataRow>().Select(r => (Guid)r["BloodUnitGuid"]).Distinct()
+                .Select(g => new BloodUnit(g)).ToList();
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            using (Form dialog = new Form())
+            {
+                dialog.Text = string.Format("Units with ID {0}", unitId);
+                dialog.ClientSize = new Size(680, 260);
+                dialog.StartPosition = FormStartPosition.CenterScreen;
+
+                ListView list = NewListView("Product Type", "Barcode Type", "Expiration Date");
+                list.Dock = DockStyle.Fill;
+                list.MultiSelect = false;
+                list.HideSelection = false;
+                foreach (ColumnHeader column in list.Columns)
+                    column.Width = 210;
+                foreach (BloodUnit candidate in candidates)
+                {
+                    string expiration = string.Format("{0:MM/dd/yyyy HH:mm}", candidate.BloodUnitMedia.UnitExpirationDate);
+                    string[] texts = { candidate.ProductType.ProductTypeText, candidate.BarcodeType.ToString(), expiration };
+                    list.Items.Add(new ListViewItem(texts) { Tag = candidate });
+                }
+                list.Items[0].Selected = true;
+
+                Button open = new Button { Text = "Open", AutoSize = true, DialogResult = DialogResult.OK };
+                Button cancel = new Button { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
+                // A click on the empty part of the list clears the selection, so the list can be
+                // accepted only while a unit is selected.
+                list.SelectedIndexChanged += (sender, e) => open.Enabled = list.SelectedItems.Count > 0;
+                list.ItemActivate += (sender, e) => dialog.DialogResult = DialogResult.OK;
+                dialog.AcceptButton = open;
+                dialog.CancelButton = cancel;
+
+                Label prompt = new Label { Text = "Several units have this ID. Select the one to modify.", Dock = DockStyle.Top, Height = 24 };
+                FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+                buttons.Controls.AddRange(new Control[] { cancel, open });
+                // The list comes first, which docks it last, so it fills what the others leave.
+                dialog.Controls.AddRange(new Control[] { list, prompt, buttons });
+
+                return dialog.ShowDialog() == DialogResult.OK ? (BloodUnit)list.SelectedItems[0].Tag : null;
+            }
+        }
+
         private static ListView NewListView(params string[] columns)
         {
             // An empty first header marks a checkbox list (only the equipment list here). At least
